Once the player confirms a recall on a friend's row in the platform ranking list, the row gives no sign of it. The recall button stays where it was, so the same friend can be sent the recall message again and again. Once a recall has gone out, its button should disappear from that row straight away, leave no gap among the buttons, and stay gone when the list is rebuilt during the same session. Another role logging in on the same device must not inherit this. If nothing was sent, the button should stay.

The recall handler ends as soon as the share call is made. On the WX branch, the confirmation callback calls MsdkController.ShareToServer with the role's OpenId and then closes, and the handler's summary says nothing is sent on a platform that is neither QQ nor WX. After the share, nothing in the callback touches m_ButtonRecall. A player who presses OK therefore still has a live recall button and can open the box and send the same message once more.

Init does have a notion of an earlier recall. It walks GameManager.PlayerDataPool.RecallOpenIds and sets hadRecall when a stored entry equals or contains the role's OpenId. That flag probably goes into the button's visibility together with the idle time computed just after it. The pool may well be refreshed by the server after a share, but the row does not record the send itself, so until such a refresh arrives a rebuild of the row reaches the same answer as before.

The add-friend button already sets the pattern to follow. The file's header explains that HideAddFriend writes to a set so that a later Init keeps the button hidden for a friend already requested. Recall needs the same two halves: hide the button now, and remember why. Hiding alone would not be enough, because SocialQQWXFriendListWindow fetches the component from a list item and calls Init with a person, a role and an index, so any rebuild would switch the button back on.

For the memory I consider writing straight into RecallOpenIds. It is the list Init reads, so no second lookup would be needed. But that collection belongs to the player data pool and is probably filled from server data, and a row inserting its own guesses would blur what the server has confirmed. Putting a set on the list window, as add-friend does, would mean changing a second class for something only this row uses. A private static set in QQWXFriendItem keeps the change local and survives the row being destroyed and recreated.

A static set outlives a login, and that is its main hazard. If one role sends a recall and the player then switches to another role without restarting, the second role would find the button missing for a friend it never contacted. So the stored string joins the sender's guid to the target's OpenId, with an underscore between them. Entries of a previous role stay in memory, but they never match for the next one. The number of entries is bounded by how many recalls a player confirms in a session, so I see no need to clear them.

Take a sender with guid 5, a friend with OpenId "A1" who qualifies for a recall, and an empty RecallOpenIds. Under the present lines, pressing OK on WX shares the message and leaves the button active, and the next Init computes hadRecall as false. Under the new lines, pressing OK shares the message, stores "5_A1" and deactivates the button, and the next Init gets true from HadRecall. If a role with guid 6 then logs in, the key becomes "6_A1", which is not in the set, so its button is judged only by the pool.

Take also a pool that holds "xA1" for the same friend. The present loop treats that as a recall, because the stored entry contains "A1". The rule moves into HadRecall with the same equality and containment tests, so the answer is still true. My own set uses an exact match, since I build both sides of the comparison from the same OpenId and have no reason to accept longer strings there.

The button must stay when nothing was sent. The callback checks the platform again, and on a platform that matches neither branch it falls through without sharing. I add a closing else that returns, so HideRecall runs only after one of the share calls. Cancelling the box needs no handling, because OpenOKCancel is given only the one callback here, and the work sits inside it. Hiding the button at click time would be simpler, but it would be wrong for both of these cases.

The callback can also run after the row has been destroyed, for example if the list is closed while the box is open. HideRecall therefore records the key first and only then looks at m_ButtonRecall. Unity's comparison reports a destroyed object as null, so the method returns there without touching a dead widget, and the send is still remembered for the next time the list opens. The same test covers a prefab that has no recall button, which Init already allows for.

Layout needs attention too. Init tells the grid above m_addFriend to reposition, because showing or hiding that button shifts its neighbours. The recall button probably sits in the same kind of grid, and hiding it without a reposition could leave a hole. I move those few lines into RepositionParentGrid, which takes the button as its argument. Init passes m_addFriend as before, and HideRecall passes m_ButtonRecall. If there is no grid above the button, the helper does nothing, just as the present lines do.

One limit I accept is that the share call is used without looking at any result, so a share that fails later still hides the button until the application restarts. Waiting for confirmation would need a result path from MsdkController that this code does not use, and the add-friend button is hidden on the same optimistic footing. Whether the server ever permits a second recall to the same friend still has to be checked; if it does, a very long session would keep the button away longer than strictly needed.

A test should pin four things. After a confirmed share the button is inactive, and a fresh Init of the same role on a new row leaves it inactive. With a different login guid the same friend is offered again. On an unsupported platform, confirming changes neither the button nor the remembered set. And a pool entry that merely contains the OpenId still counts as a recall, which guards the rule that moves out of Init.

@@ -5,10 +5,12 @@
  * reads, and each handler returns early while it is unset. Friend-point and add-friend state comes
  * from the player data pool and from the open SocialQQWXFriendListWindow's HadAddFriends set.
  * HideAddFriend also writes to that set, so a later Init keeps the button hidden for a friend
- * already requested. Requests go out as packets or as MsdkController shares, mostly after a
- * confirmation box.
+ * already requested. A sent recall is remembered in this class for the rest of the session, so a
+ * later Init keeps the recall button hidden too. Requests go out as packets or as MsdkController
+ * shares, mostly after a confirmation box.
  */
 using System;
+using System.Collections.Generic;
 using Games;
 using Games.GlobeDefine;
 using Games.LogicObj;
@@ -41,6 +43,12 @@
     private _AccountRole m_AccountRole;
 
     /// <summary>
+    /// Recalls sent during this session, as built by GetRecallKey. Static, so that it outlives the
+    /// rows when the list is rebuilt.
+    /// </summary>
+    private static readonly HashSet<string> m_SentRecallKeys = new HashSet<string>();
+
+    /// <summary>
     /// Returns before touching any widget when the role, login user, data pool or friend list is
     /// missing, so the row then keeps whatever it showed before.
     /// </summary>
@@ -128,17 +136,7 @@
 
         if (m_ButtonRecall != null)
         {
-            var hadRecall = false;
-            // A recall counts as already sent if any stored OpenId equals or contains this role's
-            // OpenId.
-            foreach (var openId in GameManager.PlayerDataPool.RecallOpenIds)
-            {
-                if (openId == this.m_AccountRole.OpenId || openId.Contains(this.m_AccountRole.OpenId))
-                {
-                    hadRecall = true;
-                    break;
-                }
-            }
+            var hadRecall = HadRecall(this.m_AccountRole.OpenId);
 
             // ServerAnsiTime and UpdateTime are in seconds, and multiplying by 10,000,000 turns
             // them into TimeSpan ticks. Example: a gap of 691,200 s is 8 days, which shows the
@@ -153,11 +151,7 @@
 
         // Showing or hiding the add button changes the layout, so the parent grid, if there is
         // one, is told to reposition.
-        var grid = m_addFriend.GetComponentInParent<UIGrid>();
-        if (grid != null)
-        {
-            grid.repositionNow = true;
-        }
+        RepositionParentGrid(m_addFriend);
     }
 
     /// <summary>
@@ -346,7 +340,8 @@
     /// <summary>
     /// The prompt is 10467 unless the platform is WX. On OK, the recall message is shared to the
     /// role's OpenId with the matching game-center URL. The platform is checked again inside the
-    /// callback, so nothing is sent on a platform that is neither QQ nor WX.
+    /// callback, so nothing is sent on a platform that is neither QQ nor WX, and the button then
+    /// stays. After a share the button is hidden.
     /// </summary>
     public void OnCLickReCall()
     {
@@ -371,8 +366,62 @@
             {
                 MsdkController.ShareToServer(StrDictionary.GetDicByID(10276), StrDictionary.GetDicByID(10277, ObjManager.MainPlayer.RoleName), MsdkController.GetWXGameCenterUrl(), StrDictionary.GetDicByID(10278), this.m_AccountRole.OpenId, "MSG_RECALL");
             }
+            else
+            {
+                return;
+            }
+
+            HideRecall();
         });
     }
+
+    /// <summary>
+    /// True if the data pool lists a recall to this OpenId, or if the logged-in role sent one
+    /// during this session.
+    /// </summary>
+    private static bool HadRecall(string targetOpenId)
+    {
+        // A pool entry counts if it equals or contains the target OpenId.
+        foreach (var openId in GameManager.PlayerDataPool.RecallOpenIds)
+        {
+            if (openId == targetOpenId || openId.Contains(targetOpenId))
+                return true;
+        }
+
+        return m_SentRecallKeys.Contains(GetRecallKey(targetOpenId));
+    }
+
+    // The sender's guid is part of the key, so another role logging in later starts clean.
+    private static string GetRecallKey(string targetOpenId)
+    {
+        return LoginData.user.guid + "_" + targetOpenId;
+    }
+
+    /// <summary>
+    /// Remembers the recall first, because the row may be gone by the time the box is confirmed,
+    /// and then hides the button if it still exists.
+    /// </summary>
+    private void HideRecall()
+    {
+        if (LoginData.user != null)
+            m_SentRecallKeys.Add(GetRecallKey(this.m_AccountRole.OpenId));
+
+        if (m_ButtonRecall == null)
+            return;
+
+        m_ButtonRecall.SetActive(false);
+        RepositionParentGrid(m_ButtonRecall);
+    }
+
+    private static void RepositionParentGrid(GameObject button)
+    {
+        var grid = button.GetComponentInParent<UIGrid>();
+        if (grid != null)
+        {
+            grid.repositionNow = true;
+        }
+    }
+
     /// <summary>
     /// On QQ, the VIP icon shows while server time is before qqSVipEndTime. On WX, another player's
     /// row uses the role's own today-login flag; the player's own row, or a row missing its role or
